The counter-ticket converter depends entirely on its two mapping tables being written correctly. Nothing checks them. A row with a misspelt type prefix, an empty member name, the two columns swapped, or two rows writing the same output member reaches CopyValue.CopyTo unchanged, so it will probably just leave a field unset or overwrite it without any warning. The comment in the request conversion also states the column rule wrongly. A malformed row should fail loudly, with a message that names the row, the first time the conversion runs. Correct tables must keep converting exactly as they do now.

Both conversion methods follow the same pattern. Each builds a two-column string array, creates an empty output object, and calls CopyTo on a new CopyValue with a boolean, the table, the input and the output. Each table entry is a dotted name made of a type name and a member name. In ToResMessage the left entries start with "DevResExtGetCounterTicket." and the right entries with "ResGetCounterTicket.". In ToReqSdkIF the left entries start with "DevReqExtGetCounterTicket." and the right with "ReqGetCounterTicket.". The method only forwards the table, so whatever a row says is what CopyTo receives.

Because of that, the tables are the real input of this class, and today any mistake in them goes through unnoticed. I don't know for sure how CopyTo handles a name it cannot resolve. Given that it copies by member name, it probably skips that row or copies nothing into it. Either way the converted message leaves with a missing Result, User or counter field, and nothing points back to the bad row. Two rows that target the same output member are worse, because the later row would probably overwrite the earlier one silently.

The existing comment in ToReqSdkIF makes this more likely. It tells the next editor to keep "the output-type name in the left column, as the existing rows do". The existing rows do not do that. In both tables the left column names the DevReqExt/DevResExt type. In ToReqSdkIF that type is the input, and the output type, ReqGetCounterTicket, sits on the right. Someone following the comment when adding a row would write it reversed. That comment has to be corrected along with everything else.

I plan to check each table inside the method that owns it, just before CopyTo, using one private helper. The helper confirms the array has exactly two columns. It then confirms that every entry is non-empty, starts with the expected type name followed by a dot, and has a non-empty member name after the dot. Finally it confirms that no output member appears twice. Every failure throws InvalidOperationException, and each row failure gives a message with the row index and the offending entry or output member. I am deliberately not trying to decode the boolean passed to CopyTo. Instead, each caller states which column holds the output type: column 0 in ToResMessage and column 1 in ToReqSdkIF. The duplicate check therefore follows what each table plainly shows.

I take the expected prefixes from typeof(...).Name of the types already named in the method signatures rather than repeating string literals. That way the check stays tied to the real types. The names probably match the literals in the tables exactly, since the tables were written against those classes. I considered putting the checks inside CopyValue, but that class belongs to the common library and other converters probably rely on its current behaviour, so the check belongs here. I also considered a null-input guard and rejected it, because it has nothing to do with the mapping tables that make up this class's job.

Some edge cases need care. A null literal in the table is treated the same as an empty entry, because string.IsNullOrEmpty catches both before StartsWith runs. An entry equal to the bare prefix, such as "ReqGetCounterTicket.", is rejected because its member part would be empty. The prefix comparison uses StringComparison.Ordinal, so casing mistakes are caught and the current culture has no effect. Repeating a member on the input side stays allowed, because one source feeding two targets could be legitimate.

Here are two examples. The row { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" } passes with output member "Result", so ToResMessage produces the same output as before. Now suppose someone follows the old comment and adds the row { "ReqGetCounterTicket.User", "DevReqExtGetCounterTicket.User" } to the request table at index 2. Today it goes straight to CopyTo. Afterwards ToReqSdkIF throws InvalidOperationException with the text: Conversion table row 2 has entry "ReqGetCounterTicket.User", expected DevReqExtGetCounterTicket.<member>.

The tables in this class are valid as written, so callers see no change. Both methods return the same objects as today. The only new outcome is an exception when a table is malformed. I'll document that with an exception tag on each method, update the header comment so it describes the column order correctly and mentions the check, and rewrite the misleading comment in ToReqSdkIF.

A test should run both public methods with the current tables and confirm they still return populated objects. A separate test should call the helper directly, possibly through reflection, with a swapped prefix, a bare prefix, a null entry, a three-column array and a repeated output member. Each of these should throw InvalidOperationException, and apart from the three-column array the message should contain the right row index.

@@ -1,8 +1,10 @@
 /*
  * Converts counter-ticket messages in both directions, between the DevReqExt/DevResExt message
  * types and the ReqGetCounterTicket/ResGetCounterTicket types. Each method builds a table whose
- * rows pair a member name of the output type with one of the input type. It then creates an empty
- * output object and passes the table, input and output to CopyValue.CopyTo to fill it. The class
+ * rows pair a member name of the DevReqExt/DevResExt type (left column) with one of the other type
+ * (right column). It checks every row first and throws InvalidOperationException for a row with a
+ * missing or misspelt type prefix, an empty member name or a repeated output member. It then creates
+ * an empty output object and passes the table, input and output to CopyValue.CopyTo to fill it. The class
  * holds no state, and its private constructor stops instances from being created, so only the
  * static methods are used.
  */
@@ -32,6 +34,7 @@
 		/// </summary>
 		/// <param name="input">Objec to convert</param>
 		/// <returns>Converted object</returns>
+		/// <exception cref="InvalidOperationException">A row of the conversion table is malformed</exception>
 		public static DevResExtGetCounterTicket ToResMessage(
 			ResGetCounterTicket.ResGetCounterTicket input)
 		{
@@ -43,6 +46,9 @@
 				{ "DevResExtGetCounterTicket.User",             "ResGetCounterTicket.User" },
 				{ "DevResExtGetCounterTicket.CounterTicket",    "ResGetCounterTicket.CounterTicket" }
 			};
+			CheckConvertParameter(convertParameter,
+				typeof(DevResExtGetCounterTicket).Name,
+				typeof(ResGetCounterTicket.ResGetCounterTicket).Name, 0);
 			DevResExtGetCounterTicket output =
 				new DevResExtGetCounterTicket();
 			(new CopyValue()).CopyTo(true, convertParameter, input, output);
@@ -55,6 +61,7 @@
 		/// </summary>
 		/// <param name="input">Objec to convert</param>
 		/// <returns>Converted object</returns>
+		/// <exception cref="InvalidOperationException">A row of the conversion table is malformed</exception>
 		public static ReqGetCounterTicket.ReqGetCounterTicket ToReqSdkIF(
 			DevReqExtGetCounterTicket input)
 		{
@@ -66,13 +73,64 @@
 				{ "DevReqExtGetCounterTicket.ReqestCounterInfo",        "ReqGetCounterTicket.ReqestCounterInfo" },
 				{ "DevReqExtGetCounterTicket.RequestAccountInfo",       "ReqGetCounterTicket.RequestAccountInfo" }
 			};
-			// The first argument to CopyTo is false here but true in ToResMessage. Any new row
-			// must keep the output-type name in the left column, as the existing rows do.
+			// The first argument to CopyTo is false here but true in ToResMessage. In both tables the
+			// left column names the DevReqExt/DevResExt type, so here it names the input type and the
+			// right column names the output; CheckConvertParameter rejects a row that breaks this.
+			CheckConvertParameter(convertParameter,
+				typeof(DevReqExtGetCounterTicket).Name,
+				typeof(ReqGetCounterTicket.ReqGetCounterTicket).Name, 1);
 			ReqGetCounterTicket.ReqGetCounterTicket output =
 				new ReqGetCounterTicket.ReqGetCounterTicket();
 			(new CopyValue()).CopyTo(false, convertParameter, input, output);
 
 			return output;
 		}
+
+		/// <summary>
+		/// Checks a conversion table before it is passed to CopyValue.CopyTo
+		/// </summary>
+		/// <param name="convertParameter">Conversion table</param>
+		/// <param name="leftTypeName">Type name every entry of the left column must start with</param>
+		/// <param name="rightTypeName">Type name every entry of the right column must start with</param>
+		/// <param name="outputColumn">Column (0 or 1) that holds the members of the output type</param>
+		private static void CheckConvertParameter(
+			string[,] convertParameter, string leftTypeName, string rightTypeName, int outputColumn)
+		{
+			if (convertParameter.GetLength(1) != 2)
+			{
+				throw new InvalidOperationException(
+					"Conversion table for " + leftTypeName + " must have exactly two columns");
+			}
+
+			HashSet<string> outputMembers = new HashSet<string>();
+			for (int row = 0; row < convertParameter.GetLength(0); row++)
+			{
+				string leftMember = CheckConvertEntry(convertParameter[row, 0], leftTypeName, row);
+				string rightMember = CheckConvertEntry(convertParameter[row, 1], rightTypeName, row);
+				string outputMember = (outputColumn == 0) ? leftMember : rightMember;
+				if (!outputMembers.Add(outputMember))
+				{
+					throw new InvalidOperationException(
+						"Conversion table row " + row + " repeats output member " + outputMember);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one entry of a conversion table and returns its member name
+		/// </summary>
+		private static string CheckConvertEntry(string entry, string typeName, int row)
+		{
+			string prefix = typeName + ".";
+			if (string.IsNullOrEmpty(entry)
+				|| !entry.StartsWith(prefix, StringComparison.Ordinal)
+				|| entry.Length == prefix.Length)
+			{
+				throw new InvalidOperationException(
+					"Conversion table row " + row + " has entry \"" + entry
+					+ "\", expected " + prefix + "<member>");
+			}
+			return entry.Substring(prefix.Length);
+		}
 	}
 }
